Once a group's Series has been assigned, there is no direct way to add or drop a single serie. Changing the assigned collection in place notifies nobody, so callers must rebuild the sequence and assign it again. Give ChartSeriesGroup an AddSerie and a RemoveSerie method that announce each change like an ordinary Series assignment. RemoveSerie should report whether it found the serie, and stay silent when it did not.

The Series setter keeps the sequence it is given by reference and then calls NotifyPropertyChanged under the key "series". That call is the only thing that announces a change, and it runs only when the property itself is assigned. The property is typed as IEnumerable of IChartSeriesGroupSerie, which offers no way to add or remove an item, so a caller either keeps a separate handle on the collection or rebuilds it.

Take a group whose Series is a list holding serie a. If the caller adds b to that list today, the group's stored reference does contain b, but the setter never runs and a PropertyChanged listener hears nothing. Assigning the same list again does notify, but oldValue and the new value are then one object, so a listener comparing them sees no difference. With the new lines, AddSerie(b) gives the group a fresh list of a and b and notifies once, with the untouched list of a as the old value. RemoveSerie(a) then leaves a list of just b, notifies once and returns true.

I build a new list each time instead of casting the stored sequence to a list and altering it. The caller may have assigned an array or a lazy query, where in-place edits are impossible, and altering the caller's own collection would be a surprise. It would also spoil the old value passed to listeners. Both methods finish by assigning Series, so they take the same path as any other assignment and need no notification code of their own. An observable collection would be the alternative, but it would mean subscribing to whatever the caller passes in, which is much more than this need calls for.

A few edge cases follow from that. When no series have been set, AddSerie starts from an empty list and RemoveSerie returns false. When the serie is not in the group, RemoveSerie returns false before reaching the setter, so nothing is recorded or raised. Removing the last serie leaves an empty list, not null. If the same serie occurs twice, only the first occurrence goes. After either method succeeds, the group no longer holds the caller's original collection, so later edits to that collection do not reach the group; the doc comment should say so. Adding many series one by one notifies each time, and a single Series assignment remains the better choice there.

The comment in the setter warns that later changes to the collection go unnoticed. That stays true, but it should now point to the two methods. Tests should pin the order after AddSerie, that the originally assigned collection is unchanged, one "series" notification per successful call, and both false results of RemoveSerie with no notification raised.

@@ -104,6 +104,45 @@
         public void Initialize(BaseComponent component)
         {
             component.customCallbacks.Add(UID, this);
+        }
+
+        /// <summary>
+        /// Appends one serie to the group and notifies listeners as an assignment to Series does.
+        /// The group switches to a new list, so the collection assigned earlier is not modified and
+        /// later changes to it no longer reach the group.
+        /// </summary>
+        /// <param name="serie">The serie to append.</param>
+        public void AddSerie(IChartSeriesGroupSerie serie)
+        {
+            var series = _series == null
+                ? new List<IChartSeriesGroupSerie>()
+                : new List<IChartSeriesGroupSerie>(_series);
+
+            series.Add(serie);
+            Series = series;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a serie from the group. Like AddSerie, it switches the
+        /// group to a new list. Nothing is recorded or raised when the serie is not in the group.
+        /// </summary>
+        /// <param name="serie">The serie to remove.</param>
+        /// <returns>True if the serie was found and removed.</returns>
+        public bool RemoveSerie(IChartSeriesGroupSerie serie)
+        {
+            if (_series == null)
+            {
+                return false;
+            }
+
+            var series = new List<IChartSeriesGroupSerie>(_series);
+            if (!series.Remove(serie))
+            {
+                return false;
+            }
+
+            Series = series;
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -614,7 +653,8 @@
                 var oldValue = _series;
                 _series = value;
                 // The sequence is stored and recorded by reference. Later changes to the same
-                // collection do not call this setter, so they are not recorded.
+                // collection do not call this setter, so they are not recorded. AddSerie and
+                // RemoveSerie assign a new list through this setter instead.
                 NotifyPropertyChanged("Series", "series", oldValue, value, false);
             }
         }
